When a session closes with unsaved edits, those edits can be archived in `_unsavedSessions_`, but `SaveSession` offers no way to get them back. Users have to find the right numbered folder and copy its files over by hand.

Let the application show the archives that hold files for the open project, newest edit first, with enough detail to tell them apart. Let it also put a chosen one back as pending, unsaved edits. Saved files must stay untouched until the user saves, and edits already pending must never be overwritten. Existing archiving and saving should behave as they do now.

`SaveSession` describes its own layout: the live session sits under `_activeSession_`, with a subfolder named after the project folder, and backups go to `_unsavedSessions_` as Session plus a number. The class writes those backups and prunes them when the number goes above 10, but its description names no way to read one back. An archive nobody can open from the application protects the user only in theory, so I want the class that writes archives to read them too.

Two operations are needed: saying what is there, and putting one back. A bare list of folder names would not help much, because "Session3" tells a user nothing. What separates one archive from another is when its contents were last edited and which files it holds, so each entry carries the name, that time and the file names.

For the order, I do not trust the number in the folder name. The backup code asks `SelfOrFreeName` for a free name, so a number released by pruning, or by a restore, is probably handed out again, and a low number can then belong to a recent session. The write time of the newest file inside is a better measure. Moving a file does not alter its write time, so it reflects the last edit and not the moment of archiving.

The main choice is where restored files go. Writing them straight over the solution would be shorter, but it would replace saved files with older unsaved ones and leave no way back. Putting them into the active session makes them ordinary pending edits: the saved files stay as they are until the user saves, and `IsDirty` becomes true, so the existing save dialog logic can take them into account.

The moving itself already exists. `MakeAutosaveChangesPermanent` takes its four folders as parameters, and its comment says this is so that `SaveDefaultProjectTo` can aim it at other targets. With the active session as the target and the archive as the source, it does what a restore needs, including leaving a file where it is when its move fails. A second copy of that loop would only drift from the first. Its comment has to mention the new use.

That method also deletes an existing target before moving a file in, which is right for saving but dangerous here. If the session already held a newer `Main.xml`, restoring would destroy it. So a restore is refused when `IsDirty` is set or when any file sits in the session folders. Both checks matter: a fresh edit can mark the session dirty before autosave has written anything, and a folder left from an earlier run can hold files while the flag is false.

Autosave needs one more precaution. A save may clear the flag while the autosave timer is still counting down from an edit made before it. If the timer fired after a restore, the workspace in memory could be written over the restored files. I therefore stop `autosaveTimer` before moving anything. I leave `autosaveEndTimer` alone, because as its name suggests it probably only tidies up the status after an autosave.

The check for files in a session is already written out in `UserSaveSession`: the solution folder must exist, and then either it or the project folder must contain a file. Listing, refusing and judging the outcome all need the same question answered, so I put it into one helper that returns the files, and `UserSaveSession` uses it too. With an empty solution folder and one file in the project folder, the present expression gives true, and a count of 1 compared with 0 gives true as well. With no solution folder, both give false.

As an example, take a project folder named `Proj` and an archive `Session3` holding `Level.xml`, written at 10:00, and `Proj/Main.xml`, written at 10:05. Today the class can report nothing about it. With the change, the listing gives an entry named `Session3`, last edited at 10:05, with both file names. Restoring it by that name puts `Level.xml` into `_activeSession_` and `Main.xml` into `_activeSession_/Proj`, sets `IsDirty` to true, deletes the emptied `Session3` and returns true.

Take the same call while an edit is pending. `IsDirty` is already true, so the method returns false before it touches the timer or any folder, and `Session3` stays whole for a later attempt. An unknown name also gives false. Because the name is checked against a fresh listing, an archive that has disappeared since the user looked is handled the same way, and so is a call before any session has started, when the listing is empty.

Archives belong to the solution, and a solution may hold more than one project. Only files at the top of an archive and in the folder named after the open project can be put back, so an archive with files only for some other project is not offered. For the same reason I delete an archive after a restore only when no file is left anywhere beneath it. Another project's edits, or a file whose move failed, keep the folder alive.

A partial failure has to be reported. If `Main.xml` is locked, `Level.xml` still moves, the session becomes dirty, the archive keeps `Main.xml`, the method returns false and the status reads "Some files could not be restored". That follows the way `UserSaveSession` already reports files it could not save. A caller can tell this from a refusal, because the named archive is still listed and the session has just become dirty.

One limit belongs in the comment on the method: restoring changes files on disk and not the project in memory. The caller should save the session and then load the project again, since saving the old workspace first would probably replace what was just restored. The main form already loads projects through `BProject.Load`, so that step has a home. Nothing in the existing public surface changes, and the prefix "Session" becomes one constant with the same value, so archives already on disk are found.

Tests should work on a temporary solution folder. They should pin down the order by last edit with numbers deliberately out of step, the move into both session levels, the untouched saved files, and the refusal both for a dirty flag without files and for files without the flag. They should also cover an archive that mixes two projects, which must survive with the other project's file in place, and confirm that `UserSaveSession` afterwards applies the restored files and clears `IsDirty`.

@@ -517,13 +517,50 @@
     }
 
     /// <summary>
+    /// Describes one archived session, so that the user can tell the archives apart before putting
+    /// one back.
+    /// </summary>
+    public class UnsavedSessionInfo
+    {
+        /// <summary>
+        /// The archive's folder name, e.g. "Session3"; SaveSession.RestoreUnsavedSession takes it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The newest write time among the archived files, so the time of the last edit and not
+        /// of the archiving.
+        /// </summary>
+        public DateTime LastEdited { get; private set; }
+
+        /// <summary>
+        /// Names without folders, solution files first and then those of the open project.
+        /// </summary>
+        public List<string> FileNames { get; private set; }
+
+        /// <summary>
+        /// files must hold at least one file, because Max throws on an empty list.
+        /// </summary>
+        public UnsavedSessionInfo(string name, List<FileInfo> files)
+        {
+            Name = name;
+            LastEdited = files.Max(f => f.LastWriteTime);
+            FileNames = files.Select(f => f.Name).ToList();
+        }
+    }
+
+    /// <summary>
     /// The session lives under solutionDir/_activeSession_, with a subfolder named after the
-    /// project folder. Backups go to solutionDir/_unsavedSessions_/Session plus a number. Members
-    /// that touch paths lock on the instance.
+    /// project folder. Backups go to solutionDir/_unsavedSessions_/Session plus a number, and can
+    /// be listed and put back into the session. Members that touch paths lock on the instance.
     /// </summary>
     public class SaveSession
     {
         private const string SessionDirName = "_activeSession_", PrevSessionsDirName = "_unsavedSessions_";
+        /// <summary>
+        /// Every archive folder name starts with this.
+        /// </summary>
+        private const string SessionNamePrefix = "Session";
         private string SolutionDir, ProjectDir;
         public string ActiveSolDir;
         private string ActiveProjDir, PreviousDir;
@@ -673,12 +710,12 @@
                         int iOut;
                         // iOut is the number SelfOrFreeName reports for the free Session name that
                         // was found.
-                        var newSessionDir = Path.Combine(PreviousDir, "Session").SelfOrFreeName(s => !Directory.Exists(s), out iOut);
+                        var newSessionDir = Path.Combine(PreviousDir, SessionNamePrefix).SelfOrFreeName(s => !Directory.Exists(s), out iOut);
                         bool backedUp = false;
                         // (number of sessions > 10) Then Delete oldest session.x
                         if (iOut > 10)
                         {
-                            var topItemPath = Path.Combine(PreviousDir, "Session");
+                            var topItemPath = Path.Combine(PreviousDir, SessionNamePrefix);
                             var i = 0;
                             string pathOut;
                             do
@@ -718,6 +755,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the archives that hold files for the open project, newest edit first. The list is
+        /// empty when there are none or no session has been started.
+        /// </summary>
+        public List<UnsavedSessionInfo> GetUnsavedSessions()
+        {
+            lock (this)
+            {
+                var sessions = new List<UnsavedSessionInfo>();
+                // Exists is also false for the null path of a session that is not started.
+                if (!Directory.Exists(PreviousDir))
+                    return sessions;
+
+                foreach (var dir in new DirectoryInfo(PreviousDir).GetDirectories(SessionNamePrefix + "*"))
+                {
+                    var files = GetSessionFiles(dir.FullName, Path.Combine(dir.FullName, Path.GetFileName(ProjectDir)));
+                    // An archive with files of other projects only has nothing to put back here.
+                    if (files.Count != 0)
+                        sessions.Add(new UnsavedSessionInfo(dir.Name, files));
+                }
+                // Sorted by time, because the numbers in the names can be used again.
+                return sessions.OrderByDescending(s => s.LastEdited).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of an archive into the active session, where they count as unsaved
+        /// edits. Returns true when all of them were moved. Nothing happens and false is returned
+        /// when the session already has edits or the name is not in GetUnsavedSessions. The
+        /// project in memory is not reloaded: call UserSaveSession and then load it again.
+        /// </summary>
+        public bool RestoreUnsavedSession(string sessionName)
+        {
+            lock (this)
+            {
+                // Files already in the session would be overwritten. IsDirty also covers an edit
+                // that autosave has not written yet.
+                if (IsDirty || GetSessionFiles(ActiveSolDir, ActiveProjDir).Count != 0)
+                    return false;
+                if (!GetUnsavedSessions().Any(s => s.Name == sessionName))
+                    return false;
+
+                // A save still pending from before would write over the restored files.
+                autosaveTimer?.Stop();
+
+                var archiveDir = Path.Combine(PreviousDir, sessionName);
+                var archiveProjDir = Path.Combine(archiveDir, Path.GetFileName(ProjectDir));
+                DirectoryExt.Create(ActiveSolDir);
+                if (Directory.Exists(archiveProjDir))
+                    DirectoryExt.Create(ActiveProjDir);
+                MakeAutosaveChangesPermanent(ActiveSolDir, ActiveProjDir, archiveDir, archiveProjDir);
+                IsDirty = GetSessionFiles(ActiveSolDir, ActiveProjDir).Count != 0;
+
+                var restoredAll = GetSessionFiles(archiveDir, archiveProjDir).Count == 0;
+                // Files of other projects, or files whose move failed, keep the archive alive.
+                if (Directory.GetFiles(archiveDir, "*", SearchOption.AllDirectories).Length == 0)
+                    DirectoryExt.Delete(archiveDir);
+                if (!restoredAll)
+                    BProject.Instance?.DispatchStatus("Some files could not be restored");
+                return restoredAll;
+            }
+        }
+
+        /// <summary>
+        /// The top-level files of both session levels. Project files count only when the solution
+        /// level exists, as in MakeAutosaveChangesPermanent.
+        /// </summary>
+        private static List<FileInfo> GetSessionFiles(string solutionLevelDir, string projectLevelDir)
+        {
+            var files = new List<FileInfo>();
+            if (Directory.Exists(solutionLevelDir))
+            {
+                files.AddRange(new DirectoryInfo(solutionLevelDir).GetFiles());
+                if (Directory.Exists(projectLevelDir))
+                    files.AddRange(new DirectoryInfo(projectLevelDir).GetFiles());
+            }
+            return files;
+        }
+
         // Saving as a default project requires that the filepath is stored after the other files are moved
         public void SaveDefaultProjectTo(string newSolutionDir)
         {
@@ -793,9 +909,7 @@
                 MakeAutosaveChangesPermanent(SolutionDir, ProjectDir, ActiveSolDir, ActiveProjDir);
                 // Files whose move failed stay in the session, so the session stays dirty while
                 // any file remains at either level.
-                IsDirty = Directory.Exists(ActiveSolDir) &&
-                    (Directory.GetFiles(ActiveSolDir).Length != 0 ||
-                    (Directory.Exists(ActiveProjDir) && Directory.GetFiles(ActiveProjDir).Length != 0));
+                IsDirty = GetSessionFiles(ActiveSolDir, ActiveProjDir).Count != 0;
                 if (IsDirty)
                     BProject.Instance?.DispatchStatus("Some files could not be saved");
             }
@@ -803,7 +917,8 @@
 
         /// <summary>
         /// The parameters shadow the instance fields, which lets SaveDefaultProjectTo apply the old
-        /// session to new targets. Only top-level files are moved, and an existing target is
+        /// session to new targets and RestoreUnsavedSession move an archive (the last two folders)
+        /// into the session. Only top-level files are moved, and an existing target is
         /// deleted first. A failed file is skipped silently and stays in the session.
         /// </summary>
         private static void MakeAutosaveChangesPermanent(string SolutionDir, string ProjectDir, string ActiveSolDir, string ActiveProjDir)
